DCToDtoMappingProfile spells out how a value becomes its string, type name, serialization method and dimension four separate times: for enum values, for a property default, for entity properties and for entity extension properties. All four sit inside one very long constructor. Anyone who changes how values are written has to find and adjust every copy, and a missed one would make the same value look different depending on where it appears. We want that rule stated once, and the profile organised so each group of maps can be read alone. The DTOs produced must stay exactly as they are.

The profile does two kinds of work. Most members are mapped by AutoMapper, but members that carry values of any runtime type are ignored there and built by hand in AfterMap. The hand-built part is where the trouble lies. Each site declares a string and a PropertyValueSerializationMethod, calls SerializationHelper.PropertyValueToString with an out argument, calls SerializationHelper.TypeToString, and then casts the value to Data.Dimensional.IDimValue to read the dimension. That sequence appears for enum values, for the property default, for Entity and for EntityExtension.

I compare the four copies before deciding they are really the same. The Entity and EntityExtension copies match apart from the source variable. The default copy differs only in that it sets no Name. The enum copy produces an EnumValueDto, which also carries DisplayName, Description and DefaultOrdering, and its type name falls back to property.PropertyType when the value is null. So there is one rule for the serialized form, with two variations around it: which DTO receives the result, and which type is named.

The cost is drift. A value of some dimensional type can be a property's default, one of its enum values and the current value on an entity, all at once. The consumer of the DTOs presumably reads those with one piece of code, so they have to agree on text, method and dimension. Today they agree only because four blocks happen to be written alike, and nothing in the code forces a fifth site or a later adjustment to follow suit.

The obvious first idea is a single method that returns a PropertyValueDto, with the enum branch copying out of it. I don't like that for enum values: it creates a DTO only to throw it away, and it treats two DTO classes as interchangeable. I prefer a small private nested class, SerializedValue, that holds the text, the type name, the method and the dimensional view of the value. Both DTO kinds are then filled from the same four members, and the class states the rule without belonging to either DTO.

I also consider moving this into SerializationHelper, since both conversions live there. That would reach beyond the profile and widen a helper that other code probably uses, for something only these maps need. Keeping the class private to the profile leaves the change contained and can't affect anyone else.

The constructor of SerializedValue takes the value and the type to name. I leave the null fallback at the enum site and out of the class, because only that site can pass a null value and so needs the declared type as a fallback. The other three sites already know their value is not null, either from the check on property.DefaultValue or from the Where filter, so they can name the runtime type directly. Inside the constructor I keep the existing order, the text first and the type name second, so if either helper throws, the first failure is still the same one.

For the dimension I keep the IDimValue reference and let each DTO initializer read DimUnit.Dimension through the null-conditional operator, just as it does now. The alternative is a property holding the dimension itself, but that forces me to commit to its exact type in the profile for no gain. A value that isn't dimensional gives a null reference from the cast, and the DTO's Dimension ends up as it does today.

On top of that I want two short helpers. CreatePropertyValueDto builds the DTO for a value without a name, which is what the default needs. CreateNamedValueDto calls it and sets Name, which is what both entity maps need. Splitting them this way means the default's Name is still never assigned, so whatever PropertyValueDto starts with is preserved. A single helper with a name argument would have to pass null there, which is probably equivalent but is one more thing to verify.

Take an entity with two properties, Width holding the int 5 and Note holding null. Under the present lines the filter drops Note, and one PropertyValueDto comes out with Name "Width", Type from TypeToString of the int type, Value and SerilizationMethod from PropertyValueToString, and a null Dimension because an int is not an IDimValue. With the new lines the filter is the same, CreateNamedValueDto receives "Width" and 5, and the same two helper calls run with the same arguments. The result is again one DTO with the same five members.

The null enum value is the more delicate example. Suppose an enum property declared as string has one entry whose value is null. Today PropertyValueToString receives null, the null-conditional GetType gives null, and the type name comes from property.PropertyType, so Type names string. Afterwards SerializedValue receives null together with that same declared type, PropertyValueToString still gets null, and Type still names string. If I had put value.GetType() inside the class, this entry would throw, which is why the type is an argument.

The two entity maps keep their own Where and Select. It is tempting to fold the whole sequence into a method taking the property dictionary, but that would tie the helper to a particular collection type shared by Entity and EntityExtension, and I would have to confirm they really share one. The remaining two-line query is short enough that repeating it does no harm; the part that mattered was the conversion inside it. Passing kv.Value as object should be safe as well, since these values can have any runtime type and are presumably declared as object already.

The second half of the work is the constructor. With the conversion gone it is shorter, but it still mixes type metadata, property metadata and entities. I split it into CreateTypeMetadataMaps, CreatePropertyMetadataMap and CreateEntityMaps, called in that order, so the maps are registered in the same sequence as before. The two null flags stay first, because they are settings for the profile as a whole. Calling CreateMap from a private method that the constructor invokes is the same as calling it in the constructor body.

Comments need a little care. The file header and the class summary describe how values are written, so both should point to SerializedValue as the home of that rule. The comments beside the enum branch and the entity maps describe the fallback, the dropped nulls and the runtime type, and all of that stays true, so they can remain where they are.

A test should pin down agreement across the sites rather than the internals. It would map a property whose default and one of whose enum values are the same dimensional value, map an entity holding that value too, and check that Type, Value, SerilizationMethod and Dimension are equal in all three DTOs. Separate cases should cover the null enum value naming the declared type, a null default leaving DefaultValue unset, a non-enum property giving null EnumValues, and null entries being skipped for both Entity and EntityExtension. All of these should hold before the change as well as after it, which makes them a useful safety net to write first.

@@ -4,7 +4,8 @@
  * holds the string keys under which the provider's four mappers are stored. DSMapperProvider
  * builds each mapper from its own AutoMapper configuration holding a single profile.
  * DCToDtoMappingProfile turns metadata, entities and extensions into DTOs and writes each property
- * value as a string along with its type name, serialization method and dimension.
+ * value as a string along with its type name, serialization method and dimension; its nested
+ * SerializedValue holds that conversion for property values, defaults and enum values alike.
  * DSValidatorProvider binds a validator type to each domain type, with most of them checked
  * against a DataContext.
  */
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Maps domain objects to their DTO forms; members that hold values of any runtime type are
-    /// ignored by the automatic mapping and filled in AfterMap.
+    /// ignored by the automatic mapping and filled in AfterMap. Every such value goes through
+    /// SerializedValue, so it is written the same way wherever it appears.
     /// </summary>
     class DCToDtoMappingProfile : AutoMapper.Profile
     {
@@ -63,8 +65,25 @@
             AllowNullCollections = true;
             AllowNullDestinationValues = true;
 
+            CreateTypeMetadataMaps();
+            CreatePropertyMetadataMap();
+            CreateEntityMaps();
+        }
+
+        /// <summary>
+        /// Types and type extensions need no special handling of their members.
+        /// </summary>
+        private void CreateTypeMetadataMaps()
+        {
             CreateMap<TypeMetadata, TypeMetadataDto>();
             CreateMap<TypeExtensionMetadata, TypeExtensionMetadataDto>();
+        }
+
+        /// <summary>
+        /// Maps a property definition together with its enum values and its default value.
+        /// </summary>
+        private void CreatePropertyMetadataMap()
+        {
             // PropertyName becomes Name and the CLR type becomes its serialized string; EnumValues
             // and DefaultValue are ignored here because AfterMap builds them.
             CreateMap<PropertyMetadata, ChildPropertyMetadataDto>()
@@ -92,18 +111,16 @@
                         // has a type name.
                         var evs = property.EnumValues.Select(x =>
                         {
-                            string evsStr;
-                            PropertyValueSerializationMethod serName;
-                            evsStr = SerializationHelper.PropertyValueToString(x.Value, out serName);
+                            var serialized = new SerializedValue(x.Value, x.Value?.GetType() ?? property.PropertyType);
                             return new EnumValueDto()
                             {
                                 DisplayName = x.DisplayName,
                                 Description = x.Description,
                                 DefaultOrdering = x.DefaultOrdering,
-                                Type = SerializationHelper.TypeToString(x.Value?.GetType() ?? property.PropertyType),
-                                Value = evsStr,
-                                SerilizationMethod = serName,
-                                Dimension =  (x.Value as Data.Dimensional.IDimValue)?.DimUnit.Dimension
+                                Type = serialized.TypeName,
+                                Value = serialized.Text,
+                                SerilizationMethod = serialized.Method,
+                                Dimension = serialized.DimValue?.DimUnit.Dimension
                             };
                         });
 
@@ -114,19 +131,16 @@
                     // ignored this member.
                     if (property.DefaultValue != null)
                     {
-                        string serStr;
-                        PropertyValueSerializationMethod serName;
-                        serStr = SerializationHelper.PropertyValueToString(property.DefaultValue, out serName);
-                        childPropertyDto.DefaultValue = new PropertyValueDto()
-                        {
-                            Type = SerializationHelper.TypeToString(property.DefaultValue.GetType()),
-                            Value = serStr,
-                            SerilizationMethod = serName,
-                            Dimension = (property.DefaultValue as Data.Dimensional.IDimValue)?.DimUnit.Dimension
-                        };
+                        childPropertyDto.DefaultValue = CreatePropertyValueDto(property.DefaultValue);
                     }
                 });
-
+        }
+
+        /// <summary>
+        /// Maps entities and entity extensions, whose properties become lists of named values.
+        /// </summary>
+        private void CreateEntityMaps()
+        {
             // Entity properties form a keyed dictionary of values, so the DTO's property list is
             // built in AfterMap and not by member mapping.
             CreateMap<Entity, EntityDto>()
@@ -139,20 +153,8 @@
                     // Entries whose value is null are dropped, so the DTO lists only the
                     // properties that hold a value; each entry takes its Name from the key's Name
                     // and its Type from the runtime type of the value.
-                    IEnumerable<PropertyValueDto> properties = entity.Properties.Where(kv => kv.Value != null).Select(kv =>
-                    {
-                        string stringValue;
-                        PropertyValueSerializationMethod serName;
-                        stringValue = SerializationHelper.PropertyValueToString(kv.Value, out serName);
-                        return new PropertyValueDto()
-                        {
-                            Name = kv.Key.Name,
-                            Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-                            Value = stringValue,
-                            SerilizationMethod = serName,
-                            Dimension = (kv.Value as Data.Dimensional.IDimValue)?.DimUnit.Dimension
-                        };
-                    });
+                    IEnumerable<PropertyValueDto> properties = entity.Properties.Where(kv => kv.Value != null)
+                        .Select(kv => CreateNamedValueDto(kv.Key.Name, kv.Value));
 
                     entityDto.Properties = new PropertyValueCollection(properties);
                 });
@@ -166,23 +168,68 @@
                 })
                 .AfterMap((entityExtension, entityExtensionDto, context) =>
                 {
-                    IEnumerable<PropertyValueDto> properties = entityExtension.Properties.Where(kv => kv.Value != null).Select(kv =>
-                    {
-                        string stringValue;
-                        PropertyValueSerializationMethod serName;
-                        stringValue = SerializationHelper.PropertyValueToString(kv.Value, out serName);
-                        return new PropertyValueDto()
-                        {
-                            Name = kv.Key.Name,
-                            Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-                            Value = stringValue,
-                            SerilizationMethod = serName,
-                            Dimension = (kv.Value as Data.Dimensional.IDimValue)?.DimUnit.Dimension
-                        };
-                    });
+                    IEnumerable<PropertyValueDto> properties = entityExtension.Properties.Where(kv => kv.Value != null)
+                        .Select(kv => CreateNamedValueDto(kv.Key.Name, kv.Value));
 
                     entityExtensionDto.Properties = new PropertyValueCollection(properties);
                 });
+        }
+
+        /// <summary>
+        /// Builds the DTO of a non-null value under its runtime type. Name is left unset, as a
+        /// property default has none.
+        /// </summary>
+        private static PropertyValueDto CreatePropertyValueDto(object value)
+        {
+            var serialized = new SerializedValue(value, value.GetType());
+            return new PropertyValueDto()
+            {
+                Type = serialized.TypeName,
+                Value = serialized.Text,
+                SerilizationMethod = serialized.Method,
+                Dimension = serialized.DimValue?.DimUnit.Dimension
+            };
+        }
+
+        /// <summary>
+        /// Builds the DTO of a non-null value held by an entity or extension property.
+        /// </summary>
+        private static PropertyValueDto CreateNamedValueDto(string name, object value)
+        {
+            PropertyValueDto valueDto = CreatePropertyValueDto(value);
+            valueDto.Name = name;
+            return valueDto;
+        }
+
+        /// <summary>
+        /// The serialized form of one value, from which both PropertyValueDto and EnumValueDto are
+        /// filled.
+        /// </summary>
+        private sealed class SerializedValue
+        {
+            /// <summary>
+            /// The type to name is passed in because a null value has no runtime type, and only
+            /// the caller knows what to name in its place.
+            /// </summary>
+            public SerializedValue(object value, Type valueType)
+            {
+                PropertyValueSerializationMethod method;
+                Text = SerializationHelper.PropertyValueToString(value, out method);
+                TypeName = SerializationHelper.TypeToString(valueType);
+                Method = method;
+                DimValue = value as Data.Dimensional.IDimValue;
+            }
+
+            public string Text { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            public PropertyValueSerializationMethod Method { get; private set; }
+
+            /// <summary>
+            /// Null when the value carries no dimension.
+            /// </summary>
+            public Data.Dimensional.IDimValue DimValue { get; private set; }
         }
     }
 
